When the CDP integrity check or the lengths report runs into trouble, it fails silently. An unreadable drawing only shows "File error", with nothing saying why. A file with another extension simply yields an empty row. A failed save of either workbook is swallowed. In the lengths report, sample points that cannot be stationed against the alignment are quietly forced to station 0, which can shift the start station with no warning.

Users need a short explanation on the AutoCAD command line for each of these cases. The report contents and the workbooks themselves must stay exactly as they are.

Several paths in this class reach a result or a fallback without telling anyone why. In `ProcessCDPFile` the whole read-and-inspect block sits inside a bare `catch` that adds "File error" and returns. Whatever went wrong is lost: a locked file, a corrupt drawing, or a failure opening some object in the transaction. The version test also throws away the string it gets back from `Acad.Doc_Support.GetDWGVersion`. So the user learns that the drawing is "not version 2010" but not what version it actually is. When the model space scan finds a Civil object, it breaks on the first hit, and the type it found is never reported.

The same method ends with "Any extension other than .dwg or .xml returns an empty list." A caller that feeds it a .dxf or a .txt gets back an empty list with no explanation. In the report that is probably just a row with no PASS or FAIL at all. Both save paths are silent as well. `ExportCDPStatusToExcel` catches any `SaveAs` failure with `//pass`, and `ReportLengths` has an empty catch around `wb.SaveAs(filepath)`. In both cases Excel is shown to the user as if everything had worked, while the file on disk is missing or stale.

The most serious gap is in `ReportLengths`. Each sample point is passed to `al.StationOffset`. If that throws, the code retries with `al.GetClosestPointTo(p, false)`. If that also throws, it records station 0.0 and offset 0.0. The existing comment already admits that this pulls `stas.Min()` down to 0. That means a feature near station 50+00 can be listed as starting at 0+00 with no sign that anything was substituted. The closest-point retry also changes the stations and the LT/RT decision for points beyond the alignment ends, and nobody is told that happened either.

I am not changing the data that goes back to callers or into the sheets. The CDP dialog receives the list from `ProcessCDPFile` and probably lays it out in the table it hands to `ExportCDPStatusToExcel`. Adding an exception message as an extra list entry would shift that table and change what the report shows. The lengths sheet has a fixed seven-column layout with sorting and a SUM formula keyed to row counts, so an extra column or row for warnings would disturb it. The natural place for diagnostics in this environment is the command line of the active drawing, through `Editor.WriteMessage`. `ReportLengths` already fetches the editor into `acEd` and never uses it.

The `ProcessCDPFile` and `ExportCDPStatusToExcel` paths have no editor in hand, and the CDP check may run when the active document is not the one being read. So I add one private static helper that looks up `MdiActiveDocument` in the same fully qualified way `ReportLengths` does, returns quietly when it is null, and prefixes each message with a newline. It also swallows any failure from `WriteMessage` itself, because a diagnostic must never turn a working report into a crash. Every site calls this helper, so the behaviour is the same everywhere, including in `ReportLengths`. The message prefixes are "CDP check:", "CDP report:" and "Lengths report:", so users can tell which tool is speaking.

For the version message I keep the call order the same. `GetDWGVersion(fileName)` still runs first for every file, even XML, exactly as the current `&&` expression does. Its result now goes into a local so the message can quote it. An .xml file never enters the branch, because the extension test still guards it. For the Civil object message, I log `entity.GetType().Name` just before the `break`. Because of that `break`, only the first matching object is named, which is enough to point the user at what to export. A subclass of `Feature` shows up under its own type name.

The bare catch around the drawing read becomes `catch (System.Exception ex)`. The fully qualified name is needed because `Autodesk.AutoCAD.Runtime` is imported and also defines an `Exception`. The file already writes `System.Exception e` further down. AutoCAD runtime exceptions derive from `System.Exception`, so this catches everything the bare catch did. The message gives the file name, the exception's type name and its message. The results list still gets exactly "File error" and returns, so the dialog sees no difference.

For the unknown extension, I cannot simply log at the final `return results;`. The XML FAIL branch falls through to that same return with a non-empty list. The DWG branch always returns inside, and XML PASS returns early. So an empty `results` at that point means exactly "neither .dwg nor .xml", and I guard the message on `results.Count == 0`. I update the comment there to say so. A file "notes.txt" still returns an empty list, and the command line now says that the file was skipped because only .dwg and .xml files are checked.

Both save failures get a message with the target path and `ex.Message`. Excel is still made visible afterwards, as before. The comment "A failed save is ignored" becomes false, so I rewrite it to say the failure is reported and the workbook is still shown.

In the station loop I add three locals before the `foreach`. `closestPointCount` counts points where the closest-point retry succeeded. `unstationedCount` counts points that fell back to 0/0. `lastStationError` keeps the message of the last exception that forced the fallback, which means the inner catch now names its exception. After the loop I emit at most two lines per object, each naming the object's handle, its layer (already in `lineLayer`), the number of affected points out of `pts.Length`, and the alignment name. One message per point would flood the command line, because sampling at 0.01 can produce many points per object. I extend the comment above the try to mention the reporting. The values pushed into `stas` and `offs` are unchanged.

Here is an example. Suppose a feature line yields 100 sample points and 12 of them lie past the end of the alignment, where `StationOffset` throws but the closest point works. Today the row appears with stations taken partly from the alignment end, and nothing says so. With the change, the row is identical, and the command line reads "Lengths report: 12 of 100 sample points on object 2A7 (layer C-ROAD) lie beyond alignment Main; the closest point on the alignment was used." If instead 3 points fail both attempts, the row still starts at 0+00 as before. The user now also sees "3 of 100 sample points ... could not be stationed on alignment Main and were recorded as station 0, offset 0", followed by the exception text.

There is one more silent path. When `aliName` is the empty string, the code sums `totalLength` but writes no rows and skips the workbook entirely, so the user gets no output at all. Before that `if` I add a message for exactly the `aliName == ""` case. It says that no workbook is written and gives the object count and the summed total formatted with `"F" + lengthPrecision.ToString()`, matching how lengths are formatted elsewhere in the method. For example, two lines of 100.0 and 50.25 at precision 2 report "150.25". A null name still takes the workbook path as it does today, and I leave that alone.

Testing needs a drawing session. The checks I would pin down are these. The CDP result lists for a good DWG, a bad-version DWG, a locked DWG, an XML file and a .txt file must be unchanged, and the command-line messages must appear only for the locked, bad-version, Civil-object and .txt cases. The lengths report on a feature that runs past the alignment ends must give the same sheet as before plus the closest-point message. With no active document, the helper must do nothing rather than throw.

@@ -26,14 +26,35 @@
 		private static string source = null;
 		private static string surfDesc = null;
 
+		// Diagnostics go to the command line of the active drawing. With no drawing open there
+		// is nowhere to write, so the message is dropped. A failure to write never stops a report.
+		private static void WriteDiagnostic(string message)
+		{
+			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			if (doc == null)
+			{
+				return;
+			}
+			try
+			{
+				doc.Editor.WriteMessage("\n" + message);
+			}
+			catch
+			{
+				//pass
+			}
+		}
+
 		internal static List<string> ProcessCDPFile(string fileName)
 		{
 			List<string> results = new List<string>();
 			bool invalidVersion = false;
 
-			if (Acad.Doc_Support.GetDWGVersion(fileName) != "AutoCAD 2010" && System.IO.Path.GetExtension(fileName).ToLower() == ".dwg")
+			string dwgVersion = Acad.Doc_Support.GetDWGVersion(fileName);
+			if (dwgVersion != "AutoCAD 2010" && System.IO.Path.GetExtension(fileName).ToLower() == ".dwg")
 			{
 				invalidVersion = true;
+				WriteDiagnostic("CDP check: " + fileName + " is saved as " + dwgVersion + ".");
 			}
 
 			if (System.IO.Path.GetExtension(fileName).ToLower() == ".dwg")
@@ -100,14 +121,17 @@
 										|| entity.GetType().IsSubclassOf(typeof(Autodesk.Civil.DatabaseServices.Feature)))
 									{
 										hasCivilObjects = true;
+										// Only the first Civil object found is named.
+										WriteDiagnostic("CDP check: " + fileName + " contains a " + entity.GetType().Name + " in model space.");
 										break;
 									}
 								}
 							}
 						}
 					}
-					catch
-					{
+					catch (System.Exception ex)
+					{
+						WriteDiagnostic("CDP check: could not read " + fileName + ". " + ex.GetType().Name + ": " + ex.Message);
 						results.Add("File error");
 						return results;
 					}
@@ -204,7 +228,12 @@
 					}
 				}
 			}
-			// Any extension other than .dwg or .xml returns an empty list.
+			// Any extension other than .dwg or .xml returns an empty list. A failed .xml check
+			// also ends here, but with entries, so only the empty case is reported.
+			if (results.Count == 0)
+			{
+				WriteDiagnostic("CDP check: " + fileName + " skipped. Only .dwg and .xml files are checked.");
+			}
 			return results;
 		}
 
@@ -261,14 +290,15 @@
 
 			XlUtilities.ExcelFitColumns(summarySheet, "A1", lastCol + rowCount.ToString());
 
-			// A failed save is ignored, and the workbook is still shown to the user below.
+			// A failed save is reported on the command line, and the workbook is still shown to
+			// the user below.
 			try
 			{
 				workbook.SaveAs(fileName);
 			}
-			catch
-			{
-				//pass
+			catch (System.Exception ex)
+			{
+				WriteDiagnostic("CDP report: could not save " + fileName + ". " + ex.Message);
 			}
 
 			if (Marshal.IsComObject(summarySheet)) Marshal.ReleaseComObject(summarySheet);
@@ -369,6 +399,10 @@
 							double staPoi = double.NaN;
 							double offPoi = double.NaN;
 
+							int closestPointCount = 0;
+							int unstationedCount = 0;
+							string lastStationError = null;
+
 							foreach (PointOnCurve3d pt in pts)
 							{
 								Point3d p = pt.Point;
@@ -377,7 +411,8 @@
 								// A point beyond the alignment's station range makes StationOffset
 								// throw. The fallback uses the closest point on the unextended
 								// alignment. If that also fails, the point is recorded as station
-								// 0 and offset 0, which pulls stas.Min() down to 0.
+								// 0 and offset 0, which pulls stas.Min() down to 0. Both fallbacks
+								// are counted and reported once per object after the loop.
 								try
 								{
 									al.StationOffset(p.X, p.Y, ref staPoi, ref offPoi);
@@ -388,17 +423,28 @@
 									{
 										Point3d clsPt = al.GetClosestPointTo(p, false);
 										al.StationOffset(clsPt.X, clsPt.Y, ref staPoi, ref offPoi);
-
+										closestPointCount += 1;
 									}
-									catch
+									catch (System.Exception ex)
 									{
 										staPoi = 0.0;
 										offPoi = 0.0;
+										unstationedCount += 1;
+										lastStationError = ex.Message;
 									}
 								}
 								stas.Add(staPoi);
 								offs.Add(offPoi);
 								pt.Dispose();
+							}
+
+							if (closestPointCount > 0)
+							{
+								WriteDiagnostic("Lengths report: " + closestPointCount.ToString() + " of " + pts.Length.ToString() + " sample points on object " + objId.Handle.ToString() + " (layer " + lineLayer + ") lie beyond alignment " + aliName + "; the closest point on the alignment was used.");
+							}
+							if (unstationedCount > 0)
+							{
+								WriteDiagnostic("Lengths report: " + unstationedCount.ToString() + " of " + pts.Length.ToString() + " sample points on object " + objId.Handle.ToString() + " (layer " + lineLayer + ") could not be stationed on alignment " + aliName + " and were recorded as station 0, offset 0. " + lastStationError);
 							}
 
 							// The "+" is stripped so Excel stores a number that can sort. The
@@ -446,7 +492,12 @@
 					acTrans.Commit();
 				}
 			}
-			// An empty alignment name skips the workbook entirely.
+			// An empty alignment name skips the workbook entirely. The summed length is still
+			// reported on the command line.
+			if (aliName == "")
+			{
+				WriteDiagnostic("Lengths report: no alignment given, so no workbook is written. Total length of " + objects.Count.ToString() + " objects is " + totalLength.ToString("F" + lengthPrecision.ToString()) + ".");
+			}
 			if (aliName != "")
 			{
 				// Built before this row is appended, so TotalLength.Count is the sheet row of the
@@ -583,9 +634,9 @@
 				{
 					wb.SaveAs(filepath);
 				}
-				catch
-				{
-
+				catch (System.Exception ex)
+				{
+					WriteDiagnostic("Lengths report: could not save " + filepath + ". " + ex.Message);
 				}
 				if (Marshal.IsComObject(firstKeyToSort)) Marshal.ReleaseComObject(firstKeyToSort);
 				if (Marshal.IsComObject(secondKeyToSort)) Marshal.ReleaseComObject(secondKeyToSort);
